When a MediaStorageReaderException that asks for a delay before the next retry is wrapped in another MediaStorageReaderException with only a message and an inner exception, the request is lost: the outer WaitOnRetry is false, so callers retry at once against media that needs time.

An exception wrapped this way should report the WaitOnRetry of the nearest MediaStorageReaderException beneath it, even with other exception types in between. For an AggregateException, one branch asking for the delay is enough. With no such exception underneath, it stays false. An explicitly passed waitOnRetry must still win.

WaitOnRetry is the one piece of information this exception adds to a plain Exception, and the class summary says what it is for: to force a delay between retries. The constructor that takes a message and an inner exception has an empty body, so the property keeps its default of false whatever the inner exception is. If the inner exception is itself a MediaStorageReaderException with WaitOnRetry set to true, the outer one contradicts it. Nothing signals this to the person who wrote the wrapping code, because the call looks complete.

The consequence lies with whoever catches the outer exception. I know that the SOAP request handling turns WaitOnRetry into a value of 10 or 0 when it raises its service unavailable exception, and that the sequence handling branches on the same property. Both look at the exception they caught, not at what is inside it. A plugin layer that adds context to a failure therefore turns a 10 into a 0, which is the opposite of what the reader asked for.

Take an inner exception built with the message "disk busy" and waitOnRetry true, wrapped with the message "read failed" and no flag. Under the present lines the outer WaitOnRetry is false. Under the new lines the constructor looks at the inner exception, finds a MediaStorageReaderException and copies its true. If an InvalidOperationException sits between the two, the present result is again false, and the new one is true, because the search follows InnerException past types that know nothing about the flag.

I could leave the constructor alone and expect every wrapper to use the overload with waitOnRetry. That overload works, but it makes each wrapper inspect the inner exception by type first, and forgetting to do so is silent. I could also let the catching side search the chain, but that spreads one rule over several handlers. The constructor is the one place where the inner exception is at hand and the caller has said nothing about the delay, so the value belongs there. Computing it once also keeps WaitOnRetry a simple stored property.

The search stops at the nearest MediaStorageReaderException instead of looking for any true in the whole chain. Someone may deliberately wrap a delaying exception with waitOnRetry false, because they have already waited. If that result is wrapped once more without a flag, the deliberate false should hold. With a search for any true, the deeper value would come back and override a decision made closer to the caller. For the same reason the overload with an explicit waitOnRetry keeps assigning exactly its argument, so passing false remains the way to drop a delay on purpose.

AggregateException needs its own treatment. Its InnerException gives only the first of its inner exceptions, so simply walking down the chain would make the answer depend on order. With an IOException first and a delaying MediaStorageReaderException second, a plain walk would end in false. I want true if any branch asks for the delay, since waiting a little when one part did not need it is cheaper than hurrying the part that did. Applying the same rule to each entry also covers an aggregate nested in another or one holding ordinary wrappers.

The remaining cases keep their present result. A null inner exception never enters the loop and gives false, as does a chain with no MediaStorageReaderException in it, such as a lone IOException. The constructor with a message and a flag is untouched in behaviour, but its comment says that the other constructors leave WaitOnRetry false, and that stops being true. I will reword it and describe the rule in the summaries, so that plugin authors can see when the flag is carried over and when it is theirs to set.

No signature changes, so existing calls still compile. GetObjectData keeps writing the value under the key "WaitOnRetry", so the serialized form has the same shape; only the boolean may now be true where it used to be false. The deserializing side probably just reads that key back and does not need to work the value out again, which a round trip of a wrapped exception should confirm. A derived class that passes a message and an inner exception to this constructor gets the carried value too, which I think is what its author would expect.

Tests should pin down the direct wrap with inner values of true and false, the wrap through an unrelated exception type, and a null inner exception. They should also cover the explicit overload with false over a delaying inner exception, and that same result wrapped again without a flag, which must stay false. For aggregates, the important case has the delaying exception in second position, next to one where no entry asks for a delay.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Exception for use by plugins in Media Storage. Can distinguish retry from
     /// failure and optionally force delay between retries.
+    /// A requested delay is kept when the exception is wrapped in another
+    /// MediaStorageReaderException, unless the wrapping code decides otherwise.
     /// </summary>
     [Serializable]
     public class MediaStorageReaderException : Exception
@@ -15,6 +17,10 @@
         /// Called when an error occurs inside a MediaStorageReader. If the MediaStorageReader Sdk expects a retry for
         /// the next GOP, this will be true.
         /// </summary>
+        /// <remarks>
+        /// If only a message and an inner exception are given, the value is taken from the nearest
+        /// MediaStorageReaderException among the inner exceptions. It is false if there is none.
+        /// </remarks>
         public bool WaitOnRetry { get; private set; }
 
         /// <summary>
@@ -36,19 +42,23 @@
         public MediaStorageReaderException(string message, bool waitOnRetry)
             : base(message)
         {
-            // The other constructors leave WaitOnRetry false.
+            // Without this argument WaitOnRetry is false, unless there is an
+            // inner exception to take the value from.
             WaitOnRetry = waitOnRetry;
         }
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. Keeps the delay requested by a wrapped MediaStorageReaderException.
         /// </summary>
         public MediaStorageReaderException(string message, Exception inner)
             : base(message, inner)
-        { }
+        {
+            WaitOnRetry = IsDelayRequestedBy(inner);
+        }
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. The given waitOnRetry applies regardless of what the inner exception
+        /// requests, so pass false to drop a delay on purpose.
         /// </summary>
         public MediaStorageReaderException(string message, Exception inner, bool waitOnRetry)
             : base(message, inner)
@@ -82,5 +92,30 @@
             base.GetObjectData(info, context);
         }
 
+        /// <summary>
+        /// Finds out whether a wrapped exception requests a delay before the next retry.
+        /// </summary>
+        private static bool IsDelayRequestedBy(Exception inner)
+        {
+            for (Exception current = inner; current != null; current = current.InnerException)
+            {
+                // The nearest one decides, so that an explicit false is not overruled from further down.
+                MediaStorageReaderException readerException = current as MediaStorageReaderException;
+                if (readerException != null)
+                {
+                    return readerException.WaitOnRetry;
+                }
+
+                // InnerException only gives the first of the aggregated exceptions.
+                AggregateException aggregateException = current as AggregateException;
+                if (aggregateException != null)
+                {
+                    return aggregateException.InnerExceptions.Any(e => IsDelayRequestedBy(e));
+                }
+            }
+
+            return false;
+        }
+
     }
 }
